Once Segment Num has been 3 or 1, Layer B Segment Count stays limited to that single value even after the segment number changes or the resolver runs without an instigator. An enabled count then rejects valid entries. It should get back the range it had before, with its value left alone when the segment number changes.

When there is an instigator, Adjust enables m_LayerBSegCount and then relies on the segment number. For 3 the minimum, maximum and value all become 2, and for 1 they all become 0, with the parameter disabled afterwards. For any other number the count is only enabled, and its range stays whatever it was. That is harmless if nothing has pinned it, but after a pin the leftover range is a single value. The parameter looks editable yet has no room for any other count, and nothing recovers from that state.

Suppose the count starts with limits 0 to 12 and Segment Num goes to 3, then to 13. Under the present lines the second run leaves it enabled with limits 2 to 2, so an entry of 5 is out of range. Under the new lines that run first puts back 0 to 12, then enables the count, and 5 fits. The value is still 2 until someone changes it. If the number goes from 3 to 1 instead, the free range comes back briefly and the pin to 0 follows, so the end result is the same as today.

I prefer remembering the limits to writing fixed ones here, because the proper range belongs to the parameter and this class has no business guessing it. Throwing on other segment numbers would be wrong too, since the existing comment treats them as a normal case that leaves the count enabled. I take the limits on each run with an instigator, after any earlier pin is undone, so a pinned range is never mistaken for the free one and a range adjusted elsewhere between pins is respected. Undoing the pin comes before the instigator check, so a run without an instigator also gets the free range; otherwise a value assigned there could fall outside the stale limits.

One limit remains: an instance created while the count is already pinned by another instance would remember the pinned range. ISDBTUtilities adds a new instance to a resolver, so whether that happens on live data still has to be checked. A test should pin down 3 to 13, 1 to 13, 3 twice and then 13, and 3 followed by a run with no instigator, checking the limits each time, plus the unchanged value in the segment number cases.

@@ -22,6 +22,11 @@
 
         private IIntParameter m_SegNum;
 
+        // Range of the count while no segment number pins it, kept so that a pin can be undone
+        private bool m_IsPinned;
+        private int m_FreeMinValue;
+        private int m_FreeMaxValue;
+
         /// <summary>
         /// LBSegCount Tsb Dependence Information Constructor.
         /// </summary>
@@ -39,11 +44,24 @@
         public override void Adjust()
         {
 
+            // A pin from an earlier run is undone first, so that its single-value range does not
+            // outlive the segment number that called for it.
+            if (m_IsPinned)
+            {
+                m_LayerBSegCount.MaxValue = m_FreeMaxValue;
+                m_LayerBSegCount.MinValue = m_FreeMinValue;
+                m_IsPinned = false;
+            }
+
             if (_dependencyResolver.Instigator != null)
             {
                 // The parameter is enabled first, so a segment number other than 3 or 1 leaves the
-                // count enabled with its range and value untouched.
+                // count enabled with its unpinned range and its value untouched.
                 m_LayerBSegCount.Enabled = true;
+
+                m_FreeMinValue = m_LayerBSegCount.MinValue;
+                m_FreeMaxValue = m_LayerBSegCount.MaxValue;
+                m_IsPinned = m_SegNum.Value == 3 || m_SegNum.Value == 1;
 
                 // Three segments pin layer B to exactly 2, and one segment pins it to 0. In both
                 // cases the minimum, maximum and value are made equal, and the parameter is then
